The writers that unpack stored JSON bodies are tied to whichever project is current when the configuration object is created. If the session moves to another project while that object is still held, its writers keep selecting records and plan hotspots of the old project, so the new project's bodies are not unpacked.

Reading the configurations after a project switch should give writers that filter by the project now current, records still first. While the project is unchanged, or none is current, the same list should keep coming back. A list already handed out must not change.

The constructor creates the `Configurations` list and fills it at once, and both filter texts are string concatenations that read `_sessionContext.CurrentProject.ID` at that moment. The session context is kept in a field, but nothing consults it again after construction. The project is therefore frozen into the SQL text of the record writer and the hotspot writer, and `Configurations` is a plain auto property that returns the same list for ever.

Whether this bites depends on how long an instance lives. The app registers the type with `Mvx.RegisterType`, which gives a new instance per resolve, so a consumer that resolves it afresh for every sync gets the right project. A consumer that takes it in its own constructor and outlives a project switch does not. Such a consumer probably exists, since injecting it that way is the natural use, but that still has to be checked. Either way, the class holds a live session context and answers from an old reading of it, and that is worth correcting here instead of relying on every holder to be short-lived.

Take an instance created while the current project's ID is 7, with the session then moving to project 12. Today a read of `Configurations` still returns the writer whose filter is " WHERE Record.ProjectID = 7", and the hotspot writer whose filter ends in "where Plan.ProjectID = 7". With the getter comparing projects, the same read finds "12" against a remembered "7", builds a new pair, and returns filters ending in 12. A second read with 12 still current finds them equal and returns that same list.

I considered handing the configurator something that computes its filter on demand, but its constructor takes a finished string here, and changing that reaches into another class. Building a new list on every read is simpler still, yet two reads under one project would then give different list objects, and today they give the same one. Rebuilding only when the ID differs keeps that, and costs one comparison per read.

The rebuild must produce a new list and not clear and refill the old one. A caller may be looping over the earlier list when something else reads the property after a switch, and modifying it then would break the enumeration. So the helper methods take the list they add to, plus the project ID, in place of reaching for the property and the session. Passing the ID down also means both filters in one set come from a single reading of the session, so a switch halfway through cannot yield records of one project and hotspots of another. `AddBaseConfiguration` has to stop using `Configurations` in any case, because the getter would now be entered in the middle of a build.

An absent project needs care. Today a missing current project makes the constructor fail, while a later read of the property is harmless, because it never touches the session. I keep both: the constructor still dereferences `CurrentProject` directly, and the getter treats null as a reason to leave the last set in place. Without that check, a read after the session has dropped its project would begin to throw.

I remember the ID as a string, since text is what goes into the filter and the comparison then needs no assumption about the type of `ID`. It is joined unquoted, so it is probably an integer, and `ToString()` gives the same text as the concatenation. The remembered ID is set after the list, so if a build throws, the old state stands and the next read tries again. I add no locking: two simultaneous first reads after a switch might build two equal sets, which is wasteful but correct.

A test should create the configuration under one project, read the list, switch the session's project and read again. It should pin down that the second list is a different object with two writers, records first, that the first list still holds its own two, that repeated reads under one project return the same object, and that a null project returns the last list. One limit remains: a caller that stores the list itself, and not the configuration object, still keeps the old project's writers.

@@ -1,9 +1,9 @@
 /*
  * Builds the fixed set of writers that unpack stored JSON bodies for the current project: one for
  * records and their nested field data, and one for plan hotspots and their points. The project ID
- * is read once in the constructor and joined into each writer's filter text. The writers therefore
- * keep filtering by that project even after the session's project changes, and are listed with
- * records first.
+ * is joined into each writer's filter text, so the writers are built in the constructor and built
+ * again, as a new list, on the first read after the session's project has changed. While no
+ * project is current the last set stays. Records are listed first.
  */
 using System.Collections.Generic;
 using zallaLia.Mobile.Core.Data;
@@ -18,39 +18,66 @@
     {
         private readonly IDataContext _context;
         private readonly ISessionContext _sessionContext;
-        public List<IComplexObjectDBWriter> Configurations { get; private set; }
+        private List<IComplexObjectDBWriter> _configurations;
+        private string _configuredProjectId;
+
+        public List<IComplexObjectDBWriter> Configurations
+        {
+            get
+            {
+                // Without a current project there is nothing to filter by, so the last set stays.
+                var project = _sessionContext.CurrentProject;
+                if (project != null && project.ID.ToString() != _configuredProjectId)
+                {
+                    BuildConfigurations(project.ID.ToString());
+                }
+
+                return _configurations;
+            }
+        }
 
         public ComplexObjectConfiguration(IDataContext context, ISessionContext sessionContext)
         {
             _context = context;
             _sessionContext = sessionContext;
-            Configurations = new List<IComplexObjectDBWriter>();
 
-            AddRecordConfiguration();
-            AddHotspotConfiguration();
+            BuildConfigurations(_sessionContext.CurrentProject.ID.ToString());
         }
 
-        private void AddBaseConfiguration<TBody>(ComplexObjectConfigurator<TBody> configuration)
+        private void BuildConfigurations(string projectId)
+        {
+            // Always a new list: a caller may still be going through the previous one.
+            var configurations = new List<IComplexObjectDBWriter>();
+
+            AddRecordConfiguration(configurations, projectId);
+            AddHotspotConfiguration(configurations, projectId);
+
+            // The project is noted last, so that a failed build is tried again on the next read.
+            _configurations = configurations;
+            _configuredProjectId = projectId;
+        }
+
+        private void AddBaseConfiguration<TBody>(List<IComplexObjectDBWriter> configurations, ComplexObjectConfigurator<TBody> configuration)
             where TBody : class, ISyncObject, IRecord, IComplexObject, new()
         {
-            Configurations.Add(configuration);
+            configurations.Add(configuration);
         }
 
-        private void AddHotspotConfiguration()
+        private void AddHotspotConfiguration(List<IComplexObjectDBWriter> configurations, string projectId)
         {
             // The filter joins Plan so that hotspots are selected by the project of the plan they
             // belong to.
             var configurator = new ComplexObjectConfigurator<PlanHotspot>(_context, 
                 " JOIN Plan on Plan.ID = PlanHotspot.PlanID " +
-                "where Plan.ProjectID = " + _sessionContext.CurrentProject.ID);
+                "where Plan.ProjectID = " + projectId);
             
             configurator.FromBody(hotspot => hotspot.Points, point => point.PlanHotSpotID);
-            AddBaseConfiguration(configurator);
+            AddBaseConfiguration(configurations, configurator);
         }
 
-        private void AddRecordConfiguration()
+        private void AddRecordConfiguration(List<IComplexObjectDBWriter> configurations, string projectId)
         {
-            var configurator = new ComplexObjectConfigurator<Record>(_context, " WHERE Record.ProjectID = " + _sessionContext.CurrentProject.ID);
+            var configurator = new ComplexObjectConfigurator<Record>(_context, " WHERE Record.ProjectID = " + projectId);
 
             var fieldConfiguration = configurator.FromBody(record => record.Fields, recordField => recordField.RecordID);
             // Each field's definition ID is looked up in the RecordFieldDefinition table by its
@@ -68,7 +95,7 @@
                 // Signatures get no guid lookup, only the field ID as their parent key.
                 fieldConfiguration.FromBody(f => f.Signatures, f=>f.FieldID);
 
-            AddBaseConfiguration(configurator);
+            AddBaseConfiguration(configurations, configurator);
         }
     }
 }
